The OpenGL host control is harder to read than it needs to be. The constructor sets its success flag in both branches of an if/else that differ only in whether a GL context is made. OnPaint mixes the reconfigure bookkeeping into the per-frame drawing and uses bare 1/2 values whose meaning lives only in a comment. Dispose duplicates the base call across two paths. The control should behave exactly as it does now, with simpler flow, and derived controls need named values for requesting a reconfigure.

The control does three things: it grabs a device context and creates a GL context in its constructor, it redraws on each paint after handling any pending display rebuild, and it releases the text renderer on dispose. All three work, but each is written in a more roundabout way than its logic needs, and a maintainer touching this class next has to untangle it before changing anything.

In the constructor, `constructed` starts false and a finally block disposes the base if it is still false. Inside the try, after `this.m_hDC = hdc`, the code branches on `hdc == null`. The null branch only sets `constructed = true`. The other branch calls `MySetPixelFormat(hdc)` and then also sets `constructed = true`. So the flag is set on both paths, and the only real difference is the pixel-format call. I can invert the test to `hdc != null`, keep just the `MySetPixelFormat` call inside it, and set `constructed = true` once after the if. If `MySetPixelFormat` throws, the flag is still false when the finally runs, exactly as now. The comment above `GetDC` stays true: no DC means no GL context and construction still succeeds.

OnPaint calls `base.OnPaint(e)`, then does the reconfigure bookkeeping, then `Render()` and `SwapOpenGLBuffers()`. The bookkeeping reads `reconfigureDisplay` twice. If it equals 2, it calls `Module1.readCloudTexture(1)`. If it is greater than 0, it calls `Module1.ReconfigureDisplay(0)`, resets the field to 0 and queues `LoadHRT` on the thread pool. The numbers only make sense through the comment, and the per-frame path is buried under a one-shot request handler. I will move that handling into a private method called before `Render()`. OnPaint then reads as base paint, apply any pending request, render, swap.

Inside the new method, I return early when the value is at or below the "none" level. I then check for the cloud level, and then do the rebuild, reset and queue. Here are the cases. At 0, the old code skips both ifs; the new code returns early. At 1, the old code skips the cloud read and runs the rebuild; the new code passes the guard, skips the cloud read and runs the rebuild. At 2, both versions read the cloud texture with argument 1 and then rebuild, reset to 0 and queue `LoadHRT`. A negative value does nothing in either version, because `> 0` and the `<= ReconfigureNone` guard cover the same range. The order of `readCloudTexture`, `ReconfigureDisplay`, the reset and the queue is unchanged. I keep reading the field directly rather than copying it to a local, so whenever a request is pending the number of reads matches the current code.

For the magic numbers, I add three `protected const int` values next to the field: none at 0, display-only at 1, and with-clouds at 2. They have to be protected rather than private. The comment says derived classes set `reconfigureDisplay`, and that is the whole point of naming the values. The field itself stays a `protected int` with the same name. Any derived class that assigns 1 or 2 today keeps compiling and working, and it can switch to the names later. The constructor's initial assignment also uses the "none" name, so 0 no longer appears as a bare literal for `reconfigureDisplay` in this class.

I considered turning `reconfigureDisplay` into an enum. That would change the field's type, and any subclass that writes an integer into it would break. The constants give the values names without changing the contract. I also considered folding `releaseTextRender` away, since it is a one-line wrapper. I leave it, because it is private and harmless and outside what this cleanup is about.

Dispose has the same kind of duplication as the constructor. With `disposing` true, it calls `releaseTextRender()` inside a try and calls `base.Dispose(true)` in the finally, then returns. With `disposing` false, it falls through to `base.Dispose(false)`. In both cases the base call gets the same value as `disposing`. So the method can become one try/finally: the try releases the text renderer only when disposing, and the finally calls `base.Dispose(disposing)`.

Here are the Dispose cases under the new shape. With true, the renderer is released, and if that throws, the base is still disposed with true before the exception propagates, as now. With false, the try does nothing and the base is disposed with false. The existing comment about the base being disposed even if the release throws stays accurate. I move it above the single try so it covers the whole construct.

I checked what depends on this. The derived `Freefall` class overrides `Dispose(bool)` with the same `MarshalAs` attribute and calls `base.Dispose(true)` or `base.Dispose(false)` itself. Both calls still reach this method with the same signature and get the same effect: release and dispose when true, plain dispose when false. Nothing outside the class calls the new private method. `LoadHRT` stays public and static with the same signature, since the thread-pool call still needs it.

One subtle point is that the constructor's finally calls `base.Dispose(true)` directly rather than the virtual `Dispose`. I am not changing that. It skips `releaseTextRender` on a failed construction, and altering it would be a behaviour change, which this cleanup is not.

The file's style stays the same: tabs, `this.` and `base.` prefixes, braces on their own lines, and XML summary comments like the one on `OnPaintBackground`. I update the OnPaint comment that described the 2 and positive-value rules by moving it onto the new method. I reword it in terms of the named levels so it stays correct.

A test should pin down that OnPaint with the field at 0 makes no `Module1` reconfigure or cloud calls. At 1, it should make exactly one `ReconfigureDisplay(0)` and one `LoadHRT` queue, and reset the field to 0. At 2, it should call `readCloudTexture(1)` before `ReconfigureDisplay(0)`. After any of these, a second paint should do no reconfigure work. A test should also check that dispose with true still disposes the base when `TextRenderRelease` throws. Construction with a null DC should succeed without creating a context.

@@ -18,26 +18,32 @@
 
 		protected int reconfigureDisplay;
 
+		/// <summary>
+		/// Values for reconfigureDisplay. Any value above ReconfigureNone rebuilds the display on
+		/// the next paint; ReconfigureWithClouds also reloads the cloud texture first.
+		/// </summary>
+		protected const int ReconfigureNone = 0;
+
+		protected const int ReconfigureDisplayOnly = 1;
+
+		protected const int ReconfigureWithClouds = 2;
+
 		public unsafe OpenGL()
 		{
 			bool constructed = false;
 			try
 			{
-				this.reconfigureDisplay = 0;
+				this.reconfigureDisplay = ReconfigureNone;
 				Module1.TextRenderInit();
 				// Reading base.Handle forces the window handle to be created. If no DC is
 				// returned, no GL context is made and construction still counts as successful.
 				HDC__* hdc = Module1.GetDC((HWND__*)(void*)base.Handle);
 				this.m_hDC = hdc;
-				if (hdc == null)
-				{
-					constructed = true;
-				}
-				else
+				if (hdc != null)
 				{
 					this.MySetPixelFormat(hdc);
-					constructed = true;
 				}
+				constructed = true;
 			}
 			finally
 			{
@@ -71,18 +77,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Value 2 also reloads the cloud texture. Any positive value triggers one reconfigure,
-			// resets the flag and loads tiles on the thread pool.
-			if (this.reconfigureDisplay == 2)
-			{
-				Module1.readCloudTexture(1);
-			}
-			if (this.reconfigureDisplay > 0)
-			{
-				Module1.ReconfigureDisplay(0);
-				this.reconfigureDisplay = 0;
-				ThreadPool.QueueUserWorkItem(OpenGL.LoadHRT);
-			}
+			this.ApplyPendingReconfigure();
 			this.Render();
 			this.SwapOpenGLBuffers();
 		}
@@ -104,22 +99,40 @@
 			Module1.LoadHRTiles();
 		}
 
+		/// <summary>
+		/// Handles a pending reconfigure request before a frame is drawn. ReconfigureWithClouds also
+		/// reloads the cloud texture. Any value above ReconfigureNone triggers one reconfigure,
+		/// resets the request and loads tiles on the thread pool.
+		/// </summary>
+		private void ApplyPendingReconfigure()
+		{
+			if (this.reconfigureDisplay <= ReconfigureNone)
+			{
+				return;
+			}
+			if (this.reconfigureDisplay == ReconfigureWithClouds)
+			{
+				Module1.readCloudTexture(1);
+			}
+			Module1.ReconfigureDisplay(0);
+			this.reconfigureDisplay = ReconfigureNone;
+			ThreadPool.QueueUserWorkItem(OpenGL.LoadHRT);
+		}
+
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			// The base is disposed even if releasing the text renderer throws.
+			try
 			{
-				// The base is disposed even if releasing the text renderer throws.
-				try
+				if (disposing)
 				{
 					this.releaseTextRender();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
 			}
-			base.Dispose(false);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
